The update tests break the feed in only one way: the very first request fails before anything is downloaded. Nothing covers a download that drops part way through the game package, after latest.xml has already been read. That is the common failure on a flaky connection. We want tests that cut the package download short, both when a release is already installed and on a first install. They should confirm that the earlier install and its pointer survive, that no half-written folder remains, and that the next attempt with a working feed still completes.

The test fixture runs Launcher.ApplyRelease with a fetch delegate. The delegate records each requested leaf in fetched and copies the matching file from the Feed folder into the path the launcher asks for. That delegate is built inline in the one-line Apply helper, so every test that goes through Apply gets a feed that always works.

The only failing feed is in UnreachableFeedFailsAndLeavesNoStagingFolder. It passes its own delegate that throws on the first call. That call is for latest.xml, so the launcher never reaches the package download, and there is no earlier install to protect. FailedUpdateKeepsTheEarlierInstall does protect an earlier install, but only against bad package contents: a wrong id, a checksum mismatch, or a missing UnityPlayer.dll. A transfer that dies halfway through the zip, leaving a truncated file where the launcher expected a whole one, falls between these cases. It is also the failure a real connection is most likely to produce.

I don't want to copy the hand-written throwing delegate into each new test. Instead I give Apply an optional leaf name to break. When the fetch is asked for that leaf, it records the request as usual. It then writes a few bytes into the target file, the way an interrupted transfer would, and throws an IOException with the message "connection reset". Every other leaf is copied as before. Apply() with no argument behaves exactly as it does today, so the existing tests are unaffected. Putting this in the helper rather than in a separate fetch method keeps the fetched bookkeeping in one place.

The first new case installs a release, publishes another, clears fetched, and calls Apply(next + ".zip"). Today the suite has no way to express that call. After the change, I expect several things. The exception message should be "connection reset". fetched should be exactly latest.xml followed by the new zip. The only directory in Cache should be the earlier install, and current.txt should still hold the earlier id. The comparison of directories is the same exact one FailedUpdateKeepsTheEarlierInstall uses, so a leftover stage-* folder or a half-filled folder named after the new id would fail it.

The same test then calls plain Apply() and expects Updated, current.txt naming the new id, and no stage-* folders. This retry is the part I care most about. The downloaded file probably lives in the staging folder, but if it is written somewhere fixed and not cleaned up, the copy on retry would fail on the existing file. Asserting that the retry succeeds pins that down without depending on where the file is placed.

The second case covers a first install, when Cache holds nothing yet. Publish one release and break its zip. Apply should then throw IOException, Cache should contain no directories, and current.txt should not exist. That matches the empty-Cache expectation UnreachableFeedFailsAndLeavesNoStagingFolder already relies on. A following Apply() should return Updated and leave UnityPlayer.dll under Cache/first, just as the first install in NewReleaseIsInstalledAndThePointerSwapped does.

Some assertions I leave out on purpose. I don't check whether the truncated zip file itself lingers as a loose file. I also don't check whether the previous install folder survives after a successful swap. No existing test states either behaviour, and these cases are about interruption, not cleanup policy. The broken leaf is matched by exact string equality, so breaking latest.xml could be expressed the same way, but the unreachable-feed test already covers that case and I leave it alone.

The class summary describes the fetch as a plain copy from the feed folder, which stops being the whole story. I extend it with one sentence saying the fetch can also be made to drop a file part way.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Runs Launcher.ApplyRelease as Check does, with a fetch that copies from a feed folder in place of HTTP.
+/// The fetch can be made to drop one file part way, as a connection reset would.
 /// </summary>
 public sealed class ApplyReleaseTests : IDisposable
 {
@@ -19,7 +20,16 @@
 
     public void Dispose() { Directory.Delete(root, true); }
 
-    private string Apply() { return Launcher.ApplyRelease(root, Cache, (leaf, file) => { fetched.Add(leaf); File.Copy(Path.Combine(Feed, leaf), file); }); }
+    /// <summary>Applies the feed; the leaf named by broken is half written and then fails as a dropped connection.</summary>
+    private string Apply(string broken = null)
+    {
+        return Launcher.ApplyRelease(root, Cache, (leaf, file) =>
+        {
+            fetched.Add(leaf);
+            if (leaf == broken) { File.WriteAllText(file, "partial"); throw new IOException("connection reset"); }
+            File.Copy(Path.Combine(Feed, leaf), file);
+        });
+    }
 
     /// <summary>
     /// Publishes a new game package, named after its id, with latest.xml naming it. The id is the package's SHA-256
@@ -85,11 +95,38 @@
     }
 
     [Fact]
+    public void InterruptedDownloadKeepsTheEarlierInstall()
+    {
+        string earlier = Publish(); Apply();
+        string next = Publish(); fetched.Clear();
+        Assert.Equal("connection reset", Assert.Throws<IOException>(() => Apply(next + ".zip")).Message);
+        Assert.Equal(new[] { "latest.xml", next + ".zip" }, fetched);
+        // The half-written package goes with its staging folder and the pointer is untouched.
+        Assert.Equal(new[] { Path.Combine(Cache, earlier) }, Directory.GetDirectories(Cache));
+        Assert.Equal(earlier, File.ReadAllText(Path.Combine(Cache, "current.txt")));
+        // Nothing left by the broken download stands in the way of the next attempt.
+        Assert.Equal(Updated, Apply());
+        Assert.Equal(next, File.ReadAllText(Path.Combine(Cache, "current.txt")));
+        Assert.Empty(Directory.GetDirectories(Cache, "stage-*"));
+    }
+
+    [Fact]
     public void UnreachableFeedFailsAndLeavesNoStagingFolder()
     {
         IOException error = Assert.Throws<IOException>(() => Launcher.ApplyRelease(root, Cache, (leaf, file) => { throw new IOException("feed down"); }));
         Assert.Equal("feed down", error.Message);
         Assert.Empty(Directory.GetDirectories(Cache));
+    }
+
+    [Fact]
+    public void InterruptedFirstInstallLeavesNothingBehind()
+    {
+        string first = Publish();
+        Assert.Throws<IOException>(() => Apply(first + ".zip"));
+        Assert.Empty(Directory.GetDirectories(Cache));
+        Assert.False(File.Exists(Path.Combine(Cache, "current.txt")));
+        Assert.Equal(Updated, Apply());
+        Assert.True(File.Exists(Path.Combine(Cache, first, "UnityPlayer.dll")));
     }
 
     [Fact]
